Preparing the Excel or Word download of a subject report takes far more memory than the document needs. The whole report is first copied into a second full-length string just to put the html and body tags around it, and that string is then encoded and thrown away. For a large report this is a big short-lived allocation on every export. Make building this document cheaper, so that memory use stays close to the size of the output. The bytes must stay exactly as they are today, including for non-ASCII text and for an empty or missing report.

The cost sits in the HtmlStream getter. When _htmlStream is null, it calls Render, passes _html through string.Format to get the wrapped document as a new string, encodes that string with Encoding.UTF8.GetBytes, and puts a MemoryStream over the resulting array. The formatted string exists only to be encoded. It holds the full report again, at two bytes per character, next to the fragment that _html still keeps alive.

In numbers, a fragment of 1,000,000 ASCII characters makes string.Format produce a string of 1,000,026 characters, roughly 2 MB, before the final array of 1,000,026 bytes is allocated. Whatever string.Format uses internally to assemble its result comes on top. Objects of that size land on the large object heap, where short-lived garbage is the most expensive to clean up. The binary resource handler creates a new SubjectReportProcessor around the subject report it has, so the cached stream probably does not outlive one request, and the price is probably paid on each export.

The only thing the getter needs is the final byte array, and its length can be known in advance. The opening tags are 12 bytes, the closing tags are 14, and Encoding.UTF8.GetByteCount gives the length of the fragment. So I allocate one array of exactly that size, copy the opening tags in, encode the fragment directly behind them, and copy the closing tags after it. The tags never change, so I keep them as two static byte arrays, DocumentStart and DocumentEnd, and put the assembly in a small static method, EncodeDocument. Counting first is no real extra work, because GetBytes on a string also has to size its result before it encodes.

The other obvious way is a StreamWriter over an empty MemoryStream. I decide against it. The stream would grow by reallocating as it fills, which brings back part of the copying, and it would end up positioned at its end, so it would need rewinding. Its capacity would also exceed its length, and the encoder passed to the writer would have to be one that emits no byte order mark. Keeping new MemoryStream over a finished array gives the same kind of stream as now: fixed size, position zero, length equal to the document.

A short example pins the layout. For the fragment "<p>x</p>", the present lines format "<html><body><p>x</p></body></html>" and encode it to 34 bytes. The new lines allocate 12 + 8 + 14, again 34, with the fragment starting at index 12 and the closing tags at index 20, and the content is the same. For "<p>é</p>" the fragment has 8 characters but 9 bytes, so both versions give 35 bytes. This is why the closing tags must be placed by byte count and not by string length.

Two edge cases need care. string.Format turns a null argument into nothing, so a null _html gives the bare 26-byte document today, whereas GetByteCount throws on null. EncodeDocument therefore treats a null fragment as empty. The other is a broken surrogate at either end of the fragment. Encoding in pieces can differ from encoding the whole only if a pair is split across a boundary, and the neighbours here are always the ASCII characters '>' and '<', so an unpaired surrogate becomes the replacement character in both versions.

Little else has to change. The property keeps its name and type, Render still runs before _html is read, and the stream is still stored in _htmlStream. The comment with the example says the text is wrapped before UTF-8 encoding, which stops being true, so I reword it. The summary at the top of the file also gets a few words about the single buffer. No new import is needed, since CopyTo is available on the arrays themselves.

A test should compare the bytes of HtmlStream with the UTF-8 encoding of the plainly concatenated document, for an ASCII fragment, one with accented and multi-byte characters, an empty one and a null one. It should also check that the position starts at zero and that the length equals the expected byte count, because an array sized wrongly would show up as trailing zero bytes or an exception.

@@ -2,7 +2,8 @@
  * Renders a subject report template to an HTML fragment once and serves it in several formats.
  * Render caches the fragment in _html and turns on the document footer. The HTML renderer returns
  * the fragment itself. The Excel and Word renderers share one UTF-8 memory stream that wraps the
- * fragment in html and body tags. The PDF renderer builds a file stream from the fragment and
+ * fragment in html and body tags; that document is encoded straight into one buffer of its
+ * exact size. The PDF renderer builds a file stream from the fragment and
  * DocumentOptions. Both streams are cached on first use, and Reset clears only _html.
  */
 using System.IO;
@@ -17,6 +18,10 @@
 {
 	public class SubjectReportProcessor : IReportHtmlRenderer, IReportPdfRenderer, IReportRenderer, IReportExcelRenderer, IReportWordRenderer
 	{
+		// The tags around the fragment never change, so they are encoded only once.
+		private static readonly byte[] DocumentStart = Encoding.UTF8.GetBytes("<html><body>");
+		private static readonly byte[] DocumentEnd = Encoding.UTF8.GetBytes("</body></html>");
+
 		private string _html;
 		private MemoryStream _htmlStream;
 		private FileStream _pdfStream;
@@ -49,11 +54,9 @@
 				if(_htmlStream == null)
 				{
 					Render();
-					// Example: a fragment "<p>x</p>" becomes "<html><body><p>x</p></body></html>"
-					// before UTF-8 encoding.
-					string htmlString = string.Format("<html><body>{0}</body></html>",_html);
-					byte[] bytes = Encoding.UTF8.GetBytes(htmlString);
-					_htmlStream = new MemoryStream(bytes);
+					// Example: a fragment "<p>x</p>" becomes the UTF-8 bytes of
+					// "<html><body><p>x</p></body></html>".
+					_htmlStream = new MemoryStream(EncodeDocument(_html));
 				}
 				return _htmlStream;
 			}
@@ -107,6 +110,28 @@
 			DocumentOptions.ShowFooter = true;
 		}
 
+		/// <summary>
+		/// Encodes the fragment and the tags around it as UTF-8 into a single array of exactly
+		/// the needed length, without building the wrapped document as a string first.
+		/// A null fragment counts as an empty one.
+		/// </summary>
+		private static byte[] EncodeDocument(string fragment)
+		{
+			string body = fragment ?? string.Empty;
+
+			// The length in bytes can exceed body.Length, because non-ASCII characters take
+			// more than one byte.
+			int bodyByteCount = Encoding.UTF8.GetByteCount(body);
+			int bodyEnd = DocumentStart.Length + bodyByteCount;
+			byte[] bytes = new byte[bodyEnd + DocumentEnd.Length];
+
+			DocumentStart.CopyTo(bytes, 0);
+			Encoding.UTF8.GetBytes(body, 0, body.Length, bytes, DocumentStart.Length);
+			DocumentEnd.CopyTo(bytes, bodyEnd);
+
+			return bytes;
+		}
+
 		public string ReportName
 		{
 			get { return _subjectReportTemplate.DisplayName; }
